A record can be filled through setData only with a date, an attrezzatura code and a quantity. Any longer parameter array is refused, so a row that also carries a negotiated unit cost, a Lavorazione or a Fornitore has to be completed by hand afterwards. Let setData also take these three values, optionally and in that order, after the quantity. A given cost must win over the one copied from the attrezzatura or its tipologia. A missing or blank optional value must not be applied, and surrounding spaces are ignored. Three-parameter calls must behave as they do today.

Today setData does its work only when parameters.Length equals 3, and the three values are the date, the attrezzatura code and the quantity. The record also has a Lavorazione, a Fornitore and a unit cost that can differ from the list cost, but an array that carries any of them fails the length test. The caller therefore has to drop the extra values, call setData, and then set the remaining properties itself.

These extra values are ordinary for this record. The code that registers cantiere work calls add with a date, a code, a quantity and a cost, and then sets Lavorazione on the result. So a row with its own cost and Lavorazione is a normal case, and setData is the entry point that cannot express it.

I let setData take three to six parameters. The first three keep their positions, and the optional ones follow as unit cost, Lavorazione and Fornitore. I put the cost first because add also takes its cost directly after the quantity, so both ways of filling a record read in the same order. Arrays shorter than three or longer than six still give false, because an array of another length probably belongs to a different layout and should not be half understood.

The order of the assignments matters most for the cost. The present code copies a.Costo into Costo and then assigns Attrezzatura, and the comment on setData says that the Attrezzatura setter may overwrite Costo from getTipologia when the code changes. If I only replaced a.Costo with the given cost at that first assignment, a tipologia could silently replace the caller's figure. I therefore apply the given cost after Attrezzatura has been assigned, so nothing in that setter can undo it. The two existing assignments stay as they are and still supply the cost when none is given.

Take an attrezzatura with a Costo of 15 and no tipologia, and an array with a valid date, its code, "4" and "12". Under the present lines the length is 4, so the method returns false and the record is untouched. Under the new lines Costo is first 15, then 12, and the method goes on to the quantity as before. If a tipologia with a cost of 20 exists and the code changes, Costo goes from 15 to 20 and then to 12. The same array without "12" has length 3 and ends with 15 in the first case and 20 in the second, exactly as it does now.

Optional values also have to be skippable, because a row may name a Fornitore without having a cost of its own. A blank string in any optional position therefore means that the value is not given. For example, "" in the cost position followed by "L01" leaves the copied cost in place and sets Lavorazione to "L01". A cost of "0" is not blank, so it is applied, and equipment used free of charge can be recorded that way. When setData is called on a record that already has a Lavorazione, a blank value keeps it rather than clearing it, which is the safer reading of a missing value.

The test for a missing or blank value is the same for all three positions, so I put it in one small private helper, getOptionalParameter. It returns an empty string when the array is too short or the element is null, and otherwise the trimmed text. Trimming makes a field of spaces count as blank and keeps stray spaces out of the stored codes. The alternative was one length comparison per field inside setData, but then the blank check would be repeated three times, and the positions would appear as bare numbers. Named constants for the positions and for the limits keep the layout in one place.

I do not look up the Lavorazione or Fornitore code before storing it. An unknown attrezzatura makes setData return false because the cost depends on it, whereas these two are only stored as codes. The given cost goes through component.convertToDouble, which setData already uses for the quantity, so both numbers should follow the same conventions. How that method treats text that is not a number still has to be checked, but the answer will be the same for both fields.

The optional values are applied inside the branch where the attrezzatura has been found. An unknown code therefore still returns false without touching Lavorazione, Fornitore or the cost. The class comment and the setData comment both describe where the cost comes from, so they have to mention the given cost as well.

A test should pin down the three-parameter result first, with and without a tipologia. It should then check that a given cost wins over a tipologia cost, that "0" is applied, and that a blank or null cost leaves the copied one. It should also cover a Fornitore given with a blank cost and a blank Lavorazione, and confirm that two and seven parameters both return false.

@@ -1,7 +1,8 @@
 /*
  * Models the use of an attrezzatura on a record, holding a date, the attrezzatura code, quantity,
  * unit cost, Lavorazione and Fornitore. The unit cost can come from several places. setData copies
- * it from the csiAttrezzatura found by code, calc supplies it to the calculation editor, and the
+ * it from the csiAttrezzatura found by code, unless its parameters carry a cost of their own,
+ * calc supplies it to the calculation editor, and the
  * Attrezzatura setter copies it from getTipologia when the code changes. getAttrezzatura is the
  * shared lookup behind calc, setData, getTipo and Udm. CostoTot is Costo times Qta, written back
  * on each read.
@@ -19,6 +20,17 @@
     public class csiRegistrazioneAttrezzaturaCantiere : csiObject
     {
 
+        // Positions of the optional setData parameters. They follow the date, the attrezzatura
+        // code and the quantity; the cost comes right after the quantity, as it does in add.
+        private const int parCosto = 3;
+        private const int parLavorazione = 4;
+        private const int parFornitore = 5;
+
+        // Fewest and most parameters that setData accepts.
+        private const int parMin = 3;
+        private const int parMax = 6;
+
+
         /// <summary>
         /// Nuovo oggetto non in database
         /// </summary>
@@ -183,11 +195,14 @@
         /// <summary>
         /// Costo is copied before Attrezzatura is assigned. Because the setter may overwrite Costo
         /// from getTipologia when the code changes, a found tipologia's cost wins over the
-        /// attrezzatura's.
+        /// attrezzatura's. A cost given in the parameters wins over both.
+        /// The parameters are, in order: date, attrezzatura code, quantity and then, optionally,
+        /// unit cost, Lavorazione and Fornitore. An optional value that is missing or blank is
+        /// not applied.
         /// </summary>
         public override bool setData(string[] parameters)
         {
-            if (parameters.Length == 3)
+            if (parameters.Length >= parMin && parameters.Length <= parMax)
             {
                 Data = Convert.ToDateTime(parameters[0]);
 
@@ -196,6 +211,19 @@
                 {
                     Costo = a.Costo;
                     Attrezzatura = a.Codice;
+
+                    // The given cost is applied after Attrezzatura, whose setter may write Costo.
+                    string costo = getOptionalParameter(parameters, parCosto);
+                    if (!costo.Equals(""))
+                        Costo = component.convertToDouble(costo);
+
+                    string lavorazione = getOptionalParameter(parameters, parLavorazione);
+                    if (!lavorazione.Equals(""))
+                        Lavorazione = lavorazione;
+
+                    string fornitore = getOptionalParameter(parameters, parFornitore);
+                    if (!fornitore.Equals(""))
+                        Fornitore = fornitore;
                 }
                 else return false;
                 // Qta is parsed by component.convertToDouble; Data is already written when the
@@ -208,6 +236,19 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Trimmed text of an optional setData parameter, or an empty string when the array is too
+        /// short or the element is null.
+        /// </summary>
+        private static string getOptionalParameter(string[] parameters, int index)
+        {
+            if (index >= parameters.Length || parameters[index] == null)
+                return "";
+            return parameters[index].Trim();
+        }
 
 
 
